Level 2, the two-opponent bat level, is only partly covered by the gameplay tests. They check that one swing launches one opponent and that the player does not reach Finish then. They never show what happens once both opponents are down. No test checks that both scores add up to the coins, that the player then reaches Finish, or that level 2 can be completed. Without such tests, a regression in the "all opponents down" path of a multi-opponent level would go unnoticed. The tests should cover that flow end to end without loosening any existing check.

Most of the file exercises level 1, which has a single opponent. The one detailed scoring test, AHitOpponentFliesScoresAndWhenAllAreDownThePlayerMovesOn, sets that opponent's Scores to a single 500. Coins, LevelScore and the score text can then be traced to one award. It also walks through the timeline of a hit at successive waits. Level 2 is loaded by Play in only two tests. OneSwingLaunchesOneOpponent… swings once, touches Opponent2.2 without a swing, and asserts one disabled animator, one enabled animator, EnemyHited of 1, and a player who is not at Finish. TheRagdollCopyTakesThePlayersPlace… launches both opponents with one long Do sequence and asserts only the position (0, 0, 40) before moving on to the ragdoll copy.

So the interesting half of level 2 is never stated. Its comment in the one-swing test says the player "is not moved to Finish" because only one opponent counts. That implies that when both count, the player is moved to Finish. No assertion says so. The ragdoll test checks a raw coordinate and never compares it with Finish, and it never checks EnemyHited after the second swing. No level 2 test touches coins or LevelScore either. Scores is left at whatever the prefab holds, so nothing pins down how the two awards combine.

I want to fill this gap in several places that all serve the same level 2 flow. The first is the one-swing test. It gets distinct single-element Scores on the two opponents, 300 on Opponent2.1 and 200 on Opponent2.2, and then asserts that after the swing and the bare touch the coins and LevelScore read 300. That sharpens the test's existing claim that only one opponent counts as hit. The unswung touch must not award the second opponent's 200 either. Coins start at zero because, per the level 1 test's comment, PlayerPrefs are emptied, so 300 cannot come from anywhere else. The value 200 is chosen to differ from 300, so a wrong award shows up as 200 or 500 rather than passing by accident.

The second place is a new test that follows both swings step by step, modelled on the level 1 hit test. Its waits sum the same way the file's header comment describes. After the first swing plus "wait 0.8", the first opponent should be a ragdoll. That means its animator is off, its HumanCamera is shown, the controls are hidden, EnemyHited is 1, and coins and the score text read 300. Those are the same things the level 1 test asserts at 0.8 s. A further 1.7 s brings the total to 2.5 s, the gap the ragdoll test already leaves between swings. By then time is back at 1, the first opponent's PlayerCamera is back, the second opponent's animator is still on, and the player is not at Finish.

The second swing then must play baseBallHItClip on audioSource again, as the one-swing test shows for the first swing. At 0.8 s after it, the second opponent is a ragdoll in the same way: its animator is off, its body is not kinematic, its HumanCamera is up and its PlayerCamera is off. EnemyHited is now 2, coins and LevelScore are 500, and its score text is "200". At 2.1 s, the point at which the ragdoll test finds the player at (0, 0, 40), time should run at 1 and the player camera should be back. The player should stand at Finish. Finally, since the level 1 test sees the controls return by 5.15 s after a hit, a further 3.05 s should bring them back here as well.

The third place is a new test that completes level 2. After both launches, touching Finish as the player should bring up LevelComplete. Controls should disappear and AudioListener.volume should stay at 1, exactly the assertions ThePlayerAtTheFinishCompletesTheLevel makes for level 1. GM.CurrentLevelNumber should still read 2. Coins should hold the 500 earned. The coin video then adds the level score once more. In the existing video test, a LevelScore of 450 on zero coins leaves 450, so the video probably adds LevelScore to the coins. Here that gives 500 plus 500, which is 1000. This is the first place a level score built from two awards meets the video, so it is worth pinning.

The fourth place is the ragdoll test itself. It keeps its (0, 0, 40) assertion, since dropping a check is not acceptable. I add an assertion that this spot is the Finish position and another that EnemyHited is 2, so the test's premise of both opponents down is actually verified. Its comment then mentions Finish.

Three tests now need to launch both level 2 opponents. Two of them use the identical sequence: swing and touch Opponent2.1, wait 2.5, swing and touch Opponent2.2, wait 2.1. Copying that long Do call a third time invites drift in the timings. I put it in one private helper at the end of the class, with a comment stating the waits. The ragdoll test and the completion test call it. The header comment gets a sentence saying that the level 2 tests needing both opponents down go through this helper.

The step-by-step test does not use the helper, because it must assert between and during the swings. Splitting the helper into halves would hide the waits, and the waits are what the assertions depend on. An alternative would be a parameterised helper that takes the wait after each swing. That would only obscure a sequence that reads plainly as script lines. So the step-by-step test spells out its own Do and Host.Wait calls, like the level 1 hit test does.

I reach the opponents with Obj("Opponent2.1").GetComponent<CharacterStuntManager>() rather than Find<CharacterStuntManager>(). Find<CharacterStuntManager> is used in this file only where a single opponent exists, and with two in the scene it would return one of them arbitrarily. I assume each level 2 opponent carries a ScoreEffect, like the level 1 opponent. That is probably so, since both are CharacterStuntManagers that award scores. The completion test reads the handler from Play(2), as the level 1 video test does, so WatchVideotoDoubleCoinsbtn is called on the level 2 scene's handler.

A few edge cases shape the waits. The first swing's assertions at 0.8 s sit inside the slow-motion stretch, which the level 1 test places around 1.05 s. So I avoid asserting timeScale there and only check it at 2.5 s and 2.1 s after the swings, where the existing tests show it is back at 1. The second opponent's velocity is not asserted. The level 1 value (0, 1000, 1000) comes from a hand hit after PuhAnimation, and a bat launch may differ. The only thing asserted for the bat is what the file already shows for it, the baseball clip.

Finish equality is asserted alongside, not instead of, the (0, 0, 40) coordinate. If Finish were ever moved in the scene, the coordinate check would fail. The Finish check would state the intent. Having both makes the cause of a failure obvious.

Nothing outside the file changes. No existing name changes, and the only new member other than the two new tests is the private helper, which no other file can rely on. Every existing assertion stays as it is. The one-swing test only gains its Scores setup and two coin assertions, and the ragdoll test only gains two assertions and swaps its literal Do call for the helper that runs the same six script lines.

@@ -3,7 +3,9 @@
  * ways: script lines handed to Host.Run, or direct calls on the scene's components. It advances
  * time with Host.Wait or Frames and then checks colliders, animator states, sounds, GameManager
  * counters and which objects remain. Several tests check one object at successive waits, so the
- * running sum of the waits gives the time by which each change must have happened.
+ * running sum of the waits gives the time by which each change must have happened. The level 2
+ * tests that need both opponents down launch them through one shared helper at the end of the
+ * class, so the swings and waits between them stay the same everywhere.
  */
 using System.Linq;
 using Invector.vCamera;
@@ -105,6 +107,10 @@
     {
         Play(2);
         var sounds = SoundManager.instance;
+        // Distinct single scores on the two opponents show which award was made: 300 for the first,
+        // 200 for the second, on coins that start at zero.
+        Obj("Opponent2.1").GetComponent<CharacterStuntManager>().Scores = new float[] { 300 };
+        Obj("Opponent2.2").GetComponent<CharacterStuntManager>().Scores = new float[] { 200 };
         // The bat swing plays the baseball clip on the first audio source.
         Do("CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.1");
         Assert.Same(sounds.baseBallHItClip, sounds.audioSource.clip);
@@ -115,6 +121,58 @@
         Assert.True(Obj("Opponent2.2").GetComponent<Animator>().enabled);
         Assert.Equal(1, GM.EnemyHited);
         Assert.NotEqual(Obj("Finish").transform.position, Obj("Player").transform.position);
+        // Only the first opponent's 300 reaches the coins and the level score.
+        Assert.Equal(300, GM.GetCoins());
+        Assert.Equal(300, GM.LevelScore);
+    }
+
+    [Fact]
+    public void BothOpponentsOfLevelTwoAddUpTheirScoresAndSendThePlayerToTheFinish()
+    {
+        var controls = Play(2).GamePlayControles;
+        var first = Obj("Opponent2.1").GetComponent<CharacterStuntManager>();
+        var second = Obj("Opponent2.2").GetComponent<CharacterStuntManager>();
+        first.Scores = new float[] { 300 };
+        second.Scores = new float[] { 200 };
+        var sounds = SoundManager.instance;
+        // By 0.8 s after the first swing its opponent is a ragdoll with the human camera shown, the
+        // controls are hidden and its 300 is counted.
+        Do("CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.1", "wait 0.8");
+        Assert.False(first.animator.enabled);
+        Assert.True(first.HumanCamera.activeSelf);
+        Assert.False(controls.activeSelf);
+        Assert.Equal(1, GM.EnemyHited);
+        Assert.Equal(300, GM.GetCoins());
+        Assert.Equal("300", first.GetComponent<ScoreEffect>().ScoreText.text);
+        // By 2.5 s time runs at 1 again and the player camera is back, but the second opponent
+        // still stands and the player has not reached Finish.
+        Host.Wait(1.7f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(first.PlayerCamera.activeSelf);
+        Assert.True(second.animator.enabled);
+        Assert.NotEqual(Obj("Finish").transform.position, Obj("Player").transform.position);
+
+        // The second swing sounds like a baseball too, and by 0.8 s its opponent is a ragdoll, both
+        // enemies are counted and the coins hold 300 plus 200.
+        Do("CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.2");
+        Assert.Same(sounds.baseBallHItClip, sounds.audioSource.clip);
+        Host.Wait(0.8f);
+        Assert.False(second.animator.enabled);
+        Assert.False(second.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(second.HumanCamera.activeSelf);
+        Assert.False(second.PlayerCamera.activeSelf);
+        Assert.Equal(2, GM.EnemyHited);
+        Assert.Equal(500, GM.GetCoins());
+        Assert.Equal(500, GM.LevelScore);
+        Assert.Equal("200", second.GetComponent<ScoreEffect>().ScoreText.text);
+        // By 2.1 s time runs at 1, the player camera is back and, with all opponents down, the
+        // player stands at Finish; the controls come back by 5.15 s.
+        Host.Wait(1.3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(second.PlayerCamera.activeSelf);
+        Assert.Equal(Obj("Finish").transform.position, Obj("Player").transform.position);
+        Host.Wait(3.05f);
+        Assert.True(controls.activeSelf);
     }
 
     [Fact]
@@ -262,6 +320,28 @@
     }
 
     [Fact]
+    public void ThePlayerAtTheFinishOfLevelTwoCompletesItAndTheCoinVideoAddsTheLevelScore()
+    {
+        var handler = Play(2);
+        Obj("Opponent2.1").GetComponent<CharacterStuntManager>().Scores = new float[] { 300 };
+        Obj("Opponent2.2").GetComponent<CharacterStuntManager>().Scores = new float[] { 200 };
+        LaunchBothLevelTwoOpponents();
+        // As in level 1, the player's touch at Finish brings up LevelComplete, removes Controls and
+        // leaves the volume at 1, while the level number stays 2.
+        Do("touch Player Finish", "wait 1.1");
+        Assert.NotNull(Obj("LevelComplete"));
+        Assert.Null(Obj("Controls"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(2, GM.CurrentLevelNumber);
+        // The coins hold the 500 earned in the level; the coin video, granted a frame later, adds
+        // the level score of 500 once more.
+        Assert.Equal(500, GM.GetCoins());
+        handler.WatchVideotoDoubleCoinsbtn();
+        Frames(1);
+        Assert.Equal(1000, GM.GetCoins());
+    }
+
+    [Fact]
     public void TheDetectorPicksUpWaypointsWithADropSound()
     {
         Play(1);
@@ -279,10 +359,11 @@
     {
         Play(2);
         // Both opponents of level 2 are launched with one swing each, and 2.1 s after the second
-        // the player stands at (0, 0, 40).
-        Do("CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.1", "wait 2.5",
-            "CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.2", "wait 2.1");
+        // the player stands at (0, 0, 40), the Finish, with both enemies counted.
+        LaunchBothLevelTwoOpponents();
         Assert.Equal(new Vector3(0, 0, 40), Obj("Player").transform.position);
+        Assert.Equal(Obj("Finish").transform.position, Obj("Player").transform.position);
+        Assert.Equal(2, GM.EnemyHited);
         var player = Find<CustomPlayerComtroller>();
         // IntentiatePrefab hides the player and places RagdollPlayer(Clone) at the same spot, with
         // the copy's first child as the camera's target.
@@ -316,4 +397,12 @@
         Assert.Contains("else GameOver", Output(() => Host.Wait(6.5f)));
         Assert.Contains("red GameOver", Output(lights.RedFunction));
     }
+
+    // Launches both opponents of level 2 with one bat swing each: 2.5 s pass between the swings
+    // and 2.1 s after the second, by which time the player stands at Finish.
+    void LaunchBothLevelTwoOpponents()
+    {
+        Do("CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.1", "wait 2.5",
+            "CustomPlayerComtroller.AttackhAnimation", "touch Bat Opponent2.2", "wait 2.1");
+    }
 }
